In the keyed profile collection, the rule for writing a key as XML text and the rule for reading it back sit far apart. The reader has a long inline expression that picks enum parsing or invariant-culture conversion. The writer has its own conversion call. The "Item" and "Key" names are spelled out separately on each side. That makes it easy to change one side and silently break round-tripping of saved profiles. I want each conversion direction and each name defined once, next to each other, with identical XML output and identical read behaviour.

Every profile part uses this class as its keyed store: hand groups by int, positions, pot states, rounds and hand types by enum, and table types by string. When it is serialised, each entry becomes an Item element whose Key attribute holds the key as text. The write side turns a key into text with Convert.ToString using the invariant culture. The read side turns the text back into a key with a two-line conditional expression inside the dictionary indexer. If TKey is an enum it calls Enum.Parse, and otherwise it calls Convert.ChangeType with the invariant culture. The element and attribute names appear as literals in both ReadXml and WriteXml.

The weakness is structural. Round-tripping depends on the two directions agreeing, and nothing in the code shows that they are a pair. The parse expression is wedged into an indexer argument, so the branching is hard to read. The conversion to text is one call buried in a WriteAttributeString. Someone adjusting the format on one side has no nearby hint that the other side must move with it. The same applies to the "Item" and "Key" literals. A typo in just one of them would still compile, and the only sign would be profiles that load empty or fail.

I plan two private constants for the element and attribute names, and two private static helpers placed together next to ValueSerializer. ParseKey takes the attribute text and returns the boxed key. FormatKey takes a boxed key and returns its text. Each gets a short summary that points at the other. ReadXml and WriteXml then call these helpers and use the constants. The loops, the sorting of keys and the calls to ValueSerializer stay untouched.

I considered folding the whole per-item read and write into their own methods. That would move the MoveToContent and ReadEndElement handling as well, which is more churn than this needs, because the duplication is in the key text format and the names, not in the reader navigation. I also considered caching typeof(TKey).IsEnum once per type. That would change nothing observable and only adds state, so ParseKey keeps the check per call, just as the current expression does.

Behaviour has to stay exactly the same, because saved profiles depend on this format. The constants hold the same strings, "Item" and "Key". FormatKey makes the same Convert.ToString call with the same culture. ParseKey makes the same calls in the same branches. Evaluation order is preserved too. In an indexer assignment the index expression is evaluated before the right-hand side, so the key is still parsed before ValueSerializer.Deserialize consumes the value element, as it is today. The exceptions stay the same. A missing Key attribute reaches the same conversion call with null, and an unknown enum name still makes Enum.Parse throw an ArgumentException.

Two examples. With KeyedItems<int, ActionRule> and a key of 3, the writer emits Key="3" both before and after. On reading, "3" goes through Convert.ChangeType into the int 3 in both versions. With a string key such as a table type name, the text is written as it stands and comes back through ChangeType to string unchanged. For an enum key, Convert.ToString yields the member name, and ParseKey's enum branch hands that name to Enum.Parse, the same path the inline ternary took.

No caller is affected. Everything added is private, and the public surface of Add, GetValue, SetValue, Contains, CloneTo and the indexer does not move. RecommendedAction derives from this class, but it only uses CloneTo and the dictionary, so private members do not reach it. The class summary still describes the XML shape correctly, so it needs no change.

A test should pin the round trip for each kind of key the program uses. An int-keyed collection, an enum-keyed collection such as one keyed by PositionTypes, and a string-keyed collection should each be serialised through XmlSerializer and read back. The test should check that the contents are equal and that the XML text is byte-identical to what the current code produces. The last point matters most, since existing profile files must keep loading. A second case should feed an unknown enum member name and expect the same ArgumentException as before.

@@ -18,6 +18,9 @@
 		#region Member Variables
 
 		private static XmlSerializer valueSerializer = null;
+
+		private const string ItemElement = "Item";
+		private const string KeyAttribute = "Key";
 
 		#endregion
 
@@ -93,6 +96,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns Key attribute text back into a key: an enum by member name, anything else through
+		/// the invariant culture. The counterpart of FormatKey.
+		/// </summary>
+		private static object ParseKey(string text)
+		{
+			Type keyType = typeof(TKey);
+			if (keyType.IsEnum)
+				return Enum.Parse(keyType, text);
+			return Convert.ChangeType(text, keyType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Turns a key into the Key attribute text that ParseKey reads back.
+		/// </summary>
+		private static string FormatKey(object key)
+		{
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -108,11 +131,10 @@
 			reader.MoveToContent();
 			while (reader.NodeType == XmlNodeType.Element)
 			{
-				string key = reader.GetAttribute("Key");
-				reader.ReadStartElement("Item");
+				string key = reader.GetAttribute(KeyAttribute);
+				reader.ReadStartElement(ItemElement);
 				reader.MoveToContent();
-				Dictionary[typeof(TKey).IsEnum ? Enum.Parse(typeof(TKey), key)
-					: Convert.ChangeType(key, typeof(TKey), CultureInfo.InvariantCulture)] = ValueSerializer.Deserialize(reader);
+				Dictionary[ParseKey(key)] = ValueSerializer.Deserialize(reader);
 				reader.MoveToContent();
 				reader.ReadEndElement();
 				reader.MoveToContent();
@@ -129,8 +151,8 @@
 			keys.Sort();
 			foreach (object key in keys)
 			{
-				writer.WriteStartElement("Item");
-				writer.WriteAttributeString("Key", Convert.ToString(key, CultureInfo.InvariantCulture));
+				writer.WriteStartElement(ItemElement);
+				writer.WriteAttributeString(KeyAttribute, FormatKey(key));
 				ValueSerializer.Serialize(writer, Dictionary[key], namespaces);
 				writer.WriteEndElement();
 			}
